Uninstalling TelmeTro does not undo what installing did. The install chain copies files into the ObneRix folder under Program Files and grants loopback exemptions to seven app packages. The uninstall chain only deletes the two service registrations and the firewall rule. The copied folders and all loopback exemptions stay on the machine.

Removing TelmeTro, or only the updater, should leave nothing behind. That means no installed folders, no empty ObneRix folder and no loopback exemptions. It should also never try to delete the folder the running program was started from.

The install fragment for TelmeTro does several things. It stops and deletes any old service and firewall rule, creates the target folder and xcopies the running assembly's folder into it. It then calls CheckNetIsolation LoopbackExempt -a once for each of seven package names, and finally creates, configures and starts the service. The updater install does the same with a sibling source folder, minus the firewall and loopback steps. The uninstall fragments are much thinner. The TelmeTro one runs sc.exe stop, sc.exe delete and the firewall rule deletion. The updater one runs sc.exe stop and sc.exe delete. The TelmeTro one's doc comment says it openly: no files are deleted. So every uninstall leaves the loopback exemptions in place and leaves both Program Files folders, with the executables, on disk.

The loopback gap is the less visible one, because nothing on disk shows it. The seven package names exist in the install fragment only as literal strings. A removal step would need the same seven names again. Copying them into the uninstall fragment would give two lists that have to be kept in sync by hand. So I move the names into one static array at the top of the class and add a small helper that appends one LoopbackExempt step per package, with an option of "-a" or "-d". The install fragment calls it with "-a". The string it produces is the same as today's: each step is " & CheckNetIsolation LoopbackExempt -a -n=" followed by the name, in the same order and joined by "&". The install chain therefore stays exactly as it is. The uninstall fragment calls the helper with "-d".

Deleting the installed folders needs the folder paths, which today are computed inline in each install fragment. I add three small path helpers for the ObneRix root, the TelmeTro folder and the GalriVoUpdater folder. They use the same %ProgramW6432% expansion and the same Path.Combine segments as the install code, so uninstall deletes exactly what install created. I leave the install fragments' own path code alone. Rewriting it would not change their output, and this task is only about the removal side.

There is a timing problem with deleting files straight after stopping a service. sc.exe stop only sends the stop control and returns. It does not wait for the process to exit, so an rmdir that follows at once could hit a locked TelmeTro.exe or GalriVoUpdater.exe and fail halfway. net stop waits until the service reports stopped. The install and restart fragments already use net stop. I therefore switch both uninstall fragments from sc.exe stop to net stop. When the service is not running, net stop fails, but the next step is joined by "&", so sc.exe delete and everything after it still run, as the header comment describes for "&".

For the folder deletion I add a helper that appends either " & rmdir /S /Q" plus the quoted path, or plain " & rmdir" plus the quoted path. The recursive form removes the TelmeTro and GalriVoUpdater folders with their content, and /Q stops it from asking for confirmation in a hidden window that nobody could answer. The plain form is for the shared ObneRix root. rmdir without /S removes a folder only if it is empty. So after both service folders are gone, the root disappears too, but anything else a user or another product put there keeps the root alive. That is why the root removal goes only into the public UninstallTelmeTroService, after the updater fragment. That is the one chain that removes both services. When only the updater is removed, the TelmeTro folder is still there and a root rmdir would just fail.

The folder helper needs two guards. The first is for an undefined %ProgramW6432%. ExpandEnvironmentVariables then returns the literal text "%ProgramW6432%", and the combined path is not rooted. An elevated cmd would resolve such a path against its working directory. Running rmdir /S /Q on an unpredictable relative path is not acceptable, so the helper appends nothing when Path.IsPathRooted is false. The second guard is for the case where the program runs from inside the folder it is about to delete, for example when someone starts the installed copy and chooses uninstall from there. Deleting it would at best fail on the locked executable and leave a partial folder. So the helper compares the full path of the running assembly's folder, found through CodeBase and LocalPath as elsewhere in the class, with the full target path. Both have trailing separators trimmed and are compared without regard to case, as Windows paths are. It skips the step when the two are equal or when the running folder lies inside the target.

Here is a concrete case. ProgramW6432 is C:\Program Files and the program runs from D:\Builds\TelmeTro. Today UninstallTelmeTroService hands cmd the following: "/C sc.exe stop "TelmeTro" & sc.exe delete "TelmeTro" & netsh advfirewall firewall delete rule name="TelmeTro" & sc.exe stop "GalriVoUpdater" & sc.exe delete "GalriVoUpdater"". With the new lines the chain starts " net stop "TelmeTro" & sc.exe delete "TelmeTro"". Then comes the firewall deletion, then seven steps of the form " & CheckNetIsolation LoopbackExempt -d -n=ObneRix.TelmeTro_0p36xnzp9rrw6" and so on through the list, then " & rmdir /S /Q "C:\Program Files\ObneRix\TelmeTro"". After the existing " &" separator the updater part follows: " net stop "GalriVoUpdater" & sc.exe delete "GalriVoUpdater" & rmdir /S /Q "C:\Program Files\ObneRix\GalriVoUpdater"". The chain ends with " & rmdir "C:\Program Files\ObneRix"".

A second case runs the same uninstall from C:\Program Files\ObneRix\TelmeTro itself. The TelmeTro rmdir is skipped because the running folder equals the target. The root rmdir is skipped because the running folder lies inside the root. The updater folder is still deleted, and the services, firewall rule and exemptions are removed as before.

The other callers pick this up without changes to their call sites. UninstallGalriVoUpdaterService and RestartTelmeTroServiceAndUninstallGalriVoUpdaterService both reuse the private updater fragment. From now on they also wait for the updater to stop and delete its folder. That is the intended meaning of removing the updater. Neither one touches the TelmeTro folder or the root. All public signatures stay the same, so every existing call still compiles and runs.

Every new step is joined by "&", in line with how the uninstall fragments already behave: one failing step, such as a package that never had an exemption or a folder that no longer exists, does not stop the rest of the clean-up. ExecuteAsAdmin still swallows errors and reports nothing. I leave that alone, because it concerns every chain and not only removal.

The doc comment on the private TelmeTro uninstall says no files are deleted, which would become false, so I rewrite it to describe the full reversal and why net stop is used. The comment above the loopback steps in the install fragment still holds and stays with the helper call. The updater fragment gets a short doc comment as well.

A test should pin down two things. First, the install chain text is character-for-character the same as before, which shows that the shared package list changes nothing there. Second, the uninstall chain for a given ProgramW6432 and source folder has the seven "-d" steps in list order, the recursive rmdir steps and the final non-recursive root rmdir. It should also check the two guards: an unrooted target produces no rmdir, and a running folder equal to or inside the target suppresses the step. The fragment builders are private and read the executing assembly, so such a test would probably have to call them through reflection from a build placed in a known folder.

@@ -18,6 +18,21 @@
     static class CmdUtilities
     {
         /// <summary>
+        /// App packages that may reach the service over local loopback. Install adds an exemption
+        /// for each of them and uninstall removes it again, so both use this one list.
+        /// </summary>
+        private static readonly string[] LoopbackExemptPackages = new string[]
+        {
+            "ObneRix.TelmeTro_0p36xnzp9rrw6",
+            "ObneRix.GalriVoTouch_0p36xnzp9rrw6",
+            "ObneRix.GalriVoTouchForSteamVR_0p36xnzp9rrw6",
+            "ObneRix.GalriVoTouchForSteamVRbeta_0p36xnzp9rrw6",
+            "ObneRix.GalriVoTouchForWMRbeta_0p36xnzp9rrw6",
+            "ObneRix.GalriVoView_0p36xnzp9rrw6",
+            "ObneRix.GalriVoViewbeta_0p36xnzp9rrw6"
+        };
+
+        /// <summary>
         /// Verb "runas" asks the shell for elevation, which takes effect only because
         /// UseShellExecute is true. Exceptions such as a declined elevation prompt are swallowed,
         /// so callers get no sign of failure.
@@ -97,13 +112,7 @@
             inStringBuilder.Append(" & xcopy /E /K /H /I /Y /Q /R \"" + fileDir + "\" \"" + tarangetDir + "\"");
             // These calls allow each listed app package to reach local loopback addresses, so
             // those apps can talk to the service on the same machine.
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.TelmeTro_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoTouch_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoTouchForSteamVR_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoTouchForSteamVRbeta_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoTouchForWMRbeta_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoView_0p36xnzp9rrw6");
-            inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt -a -n=ObneRix.GalriVoViewbeta_0p36xnzp9rrw6");
+            AppendLoopbackExemptions(inStringBuilder, "-a");
             // From this step on, each step runs only if the one before it succeeded, so the
             // service is not created or started after a failed step.
             inStringBuilder.Append(" && sc.exe create \"TelmeTro\" displayname=\"" + displayName + "\" start=auto binpath=\"" + targetExe + "\"");
@@ -163,17 +172,25 @@
             // run even if the first part fails.
             stringBuilder.Append(" &");
             UninstallGalriVoUpdaterService(stringBuilder);
-            ExecuteAsAdmin("cmd", stringBuilder.ToString());
-        }
-
-        /// <summary>
-        /// No files are deleted; only the service registration and its firewall rule are removed.
+            // Both service folders are gone by now, so the shared ObneRix folder goes too; rmdir
+            // without /S leaves it in place if anything else is still in it.
+            AppendRemoveDirectory(stringBuilder, GetInstallRootDir(), false);
+            ExecuteAsAdmin("cmd", stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Reverses the install: removes the service registration, its firewall rule and the
+        /// loopback exemptions, then deletes the installed folder. net stop is used rather than
+        /// sc.exe stop because it waits until the service has stopped, so TelmeTro.exe is no
+        /// longer locked when rmdir runs.
         /// </summary>
         static void UninstallTelmeTroService(StringBuilder inStringBuilder)
         {
-            inStringBuilder.Append(" sc.exe stop \"TelmeTro\"");
+            inStringBuilder.Append(" net stop \"TelmeTro\"");
             inStringBuilder.Append(" & sc.exe delete \"TelmeTro\"");
             inStringBuilder.Append(" & netsh advfirewall firewall delete rule name=\"TelmeTro\"");
+            AppendLoopbackExemptions(inStringBuilder, "-d");
+            AppendRemoveDirectory(inStringBuilder, GetTelmeTroTargetDir(), true);
         }
 
         public static void UninstallGalriVoUpdaterService()
@@ -184,10 +201,15 @@
             ExecuteAsAdmin("cmd", stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Stops and removes the updater service, then deletes its installed folder. net stop
+        /// waits for the service to stop so that GalriVoUpdater.exe is not locked.
+        /// </summary>
         static void UninstallGalriVoUpdaterService(StringBuilder inStringBuilder)
         {
-            inStringBuilder.Append(" sc.exe stop \"GalriVoUpdater\"");
+            inStringBuilder.Append(" net stop \"GalriVoUpdater\"");
             inStringBuilder.Append(" & sc.exe delete \"GalriVoUpdater\"");
+            AppendRemoveDirectory(inStringBuilder, GetGalriVoUpdaterTargetDir(), true);
         }
 
         public static void RestartTelmeTroService()
@@ -253,5 +275,60 @@
             UninstallGalriVoUpdaterService(stringBuilder);
             ExecuteAsAdmin("cmd", stringBuilder.ToString());
         }
+
+        private static string GetInstallRootDir()
+        {
+            string programW6432 = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+            return Path.Combine(programW6432, "ObneRix");
+        }
+
+        private static string GetTelmeTroTargetDir()
+        {
+            return Path.Combine(GetInstallRootDir(), "TelmeTro");
+        }
+
+        private static string GetGalriVoUpdaterTargetDir()
+        {
+            return Path.Combine(GetInstallRootDir(), "GalriVoUpdater");
+        }
+
+        /// <summary>
+        /// Appends one CheckNetIsolation LoopbackExempt step per listed package, each joined by "&".
+        /// Option "-a" adds the exemption and "-d" removes it.
+        /// </summary>
+        private static void AppendLoopbackExemptions(StringBuilder inStringBuilder, string inOption)
+        {
+            foreach (string packageName in LoopbackExemptPackages)
+            {
+                inStringBuilder.Append(" & CheckNetIsolation LoopbackExempt " + inOption + " -n=" + packageName);
+            }
+        }
+
+        /// <summary>
+        /// Appends an rmdir step joined by "&". With inRecursive the folder is removed with all of
+        /// its content; without it rmdir removes the folder only if it is empty. Nothing is
+        /// appended if the path is not rooted, as when %ProgramW6432% is not defined, or if the
+        /// running assembly was started from this folder or from inside it.
+        /// </summary>
+        private static void AppendRemoveDirectory(StringBuilder inStringBuilder, string inDir, bool inRecursive)
+        {
+            if (!Path.IsPathRooted(inDir))
+            {
+                return;
+            }
+
+            Uri uriCodeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            string fileDir = Path.GetDirectoryName(uriCodeBase.LocalPath);
+            string fullDir = Path.GetFullPath(inDir).TrimEnd(Path.DirectorySeparatorChar);
+            string fullFileDir = Path.GetFullPath(fileDir).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(fullFileDir, fullDir, StringComparison.OrdinalIgnoreCase)
+                || fullFileDir.StartsWith(fullDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            inStringBuilder.Append(inRecursive ? " & rmdir /S /Q \"" : " & rmdir \"");
+            inStringBuilder.Append(fullDir + "\"");
+        }
     }
 }
